Requests made while Google Play is not connected go wrong. A score or medal earned at that moment is silently discarded, and opening the leaderboard or achievements screen asks for it straight after requesting a connection, before sign-in can finish. Players who start offline or sign in late lose progress they earned.

Scores and medals reported without a connection should be delivered once the player connects, with progress counted as it would have been when the score was reported. The last screen asked for should open after the connection is up. Behaviour while connected must stay the same.

The class treats "not connected" in two different ways, and neither serves the player. The two Open methods call connect and then ask for their screen on the very next line. The two Report methods do their work only when the connection is up and have no branch for the other case, so the report disappears without a trace.

The cause is the same in both: connecting takes time and finishes through an event, yet nothing here remembers what was wanted in the meantime. OnPlayerConnected is the handler for that moment, and at present it only calls loadPlayer. What is missing is a small memory of outstanding requests and a step in that handler that works through them.

For the screens, I keep a single pendingScreen value rather than a list. If someone taps the leaderboard, sees nothing happen and taps achievements, opening both on top of each other would be odd, so the later request replaces the earlier one. OpenLeaderboard sets the value before calling connect, and OpenAchievements does likewise. The order matters: if connect raises its event during the call, the handler must already find the request there.

For medals I keep a list of ids. Only ids 1 to 7 correspond to medals, so any other id is not worth holding, and it goes on having no effect without a connection. An id already in the list is not added again, because a medal only needs unlocking once. A game that reports medal 3 after every round while offline therefore leaves one entry, not dozens.

Scores need more care, because a report is more than its number. ReportScore compares theRunningSkipsCount with 100, 200, 500 and 1000 to decide which progress achievements receive the score, and that field can change between the report and the connection. If I stored only the score and read the field at delivery, progress would be credited by the wrong count. So each held score carries the skip count it was reported with.

Take a score of 40 reported with a skip count of 150 while disconnected, followed by the count moving to 600 before the player signs in. Under the present lines nothing is sent at all. Under the new ones the score is held as 40 with 150, and on connection progressMedal_200, progressMedal_500 and progressMedal_1000 each receive 40, progressMedal_100 is skipped, and 40 goes to the leaderboard. Reading the live count at delivery would have credited only progressMedal_1000.

To make that possible, the body of ReportScore moves into SubmitOrHoldScore, which takes the skip count as a parameter, and ReportScore passes the current field value. When the connection is up, the same comparisons run on the same numbers, in the same order, followed by the same submission and log line. ReportScore keeps its name and its single int argument. I give the inner method a distinct name instead of overloading ReportScore, since these methods are probably invoked by name through Unity messages, where an overload could confuse the lookup.

I consider merging held scores into one best score and one total per progress achievement, which would mean fewer calls on connection. That relies on a higher score being better, and nothing in this code says so. Replaying each report makes the calls that would have been made at the time and leaves the ranking to the leaderboard. The cost is two ints per report, which is small even for a long offline session, though the burst of calls on connection grows with the number of rounds played.

Another option is to have the Report methods call connect themselves, as the Open methods do. I reject it because opening a screen is something the player asks for, while a score arrives in the middle of play and could then bring up a sign-in prompt. The Report methods still start no connection; they wait for one.

Delivery happens in OnPlayerConnected, after loadPlayer. SendPendingReports copies both lists and clears them before sending anything, then runs each entry through the ordinary reporting path. The handler could well run twice for one connection, and with the lists already emptied the second run sends nothing. Going through the ordinary path also means that if the state is not connected at that point, the entries return to the lists instead of being lost.

That last point rests on an assumption worth checking: the connection state is probably already STATE_CONNECTED when the player_connected event is raised. If it were set only afterwards, held reports would wait for the following connection. The screen does not depend on this, because OpenPendingScreen calls the manager directly. Going back through OpenLeaderboard there could trigger another connect from inside the connected handler, which I want to avoid.

The screen comes last on purpose. If a player finishes a round offline and then opens the leaderboard, the score submission is requested before the leaderboard is shown, which gives the new result the best chance of appearing. I leave OnPlayerDisconnected alone. Clearing the remembered screen there is tempting, but a sign-in that needs several steps may pass through that event, and the request would then vanish in the very case it exists for. The price is that after a failed sign-in the last screen asked for can open on a later connection.

Everything held lives in memory on this component. The Android boot path registers it as a service, so it probably lasts for the whole session, but closing the app while offline still loses what is held. Storing requests on the device would bring in a saved format and questions about which account they belong to, which is a larger decision than this need calls for.

A test should replace the connection and the manager with recording fakes. It should pin down that a disconnected report sends nothing until the connected handler runs, that the 40 with 150 example credits exactly the three larger progress achievements even after the count changes, and that a repeated medal is sent once while id 9 is never held. It should also check that the second of two screen requests is the only one opened, that neither screen is requested before the connection, and that running the handler again delivers nothing further.

@@ -4,7 +4,10 @@
  * connecting, so events raised by the connect call reach them. When the connection is already up,
  * the player is loaded directly. A successful player load on an early scene shows a welcome toast.
  * Score reports also add progress to four progress achievements, gated by a skip count.
+ * Requests that arrive while there is no connection are held in memory and carried out when the
+ * player connects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayServicesManager : MonoBehaviour 
@@ -17,6 +20,36 @@
 	/// still receive increments.
 	/// </summary>
 	public int theRunningSkipsCount = 0;
+
+	private enum PendingScreen
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+
+	/// <summary>
+	/// A score reported without a connection, together with the skip count at that moment, since
+	/// the count may have changed by the time the score is sent.
+	/// </summary>
+	private struct PendingScore
+	{
+		public int score;
+		public int skipsCount;
+
+		public PendingScore(int theScore, int theSkipsCount)
+		{
+			score = theScore;
+			skipsCount = theSkipsCount;
+		}
+	}
+
+	// The last screen asked for without a connection; a later request replaces an earlier one.
+	private PendingScreen pendingScreen = PendingScreen.None;
+	// Medal ids and scores reported without a connection, in the order they were reported.
+	private List<int> pendingAchievements = new List<int>();
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,10 +90,10 @@
 		}
 		else
 		{
-			// When not connected, a connect is requested and the leaderboard is asked for straight
-			// after, without waiting for the connection to finish.
+			// The leaderboard opens from OnPlayerConnected. It is remembered before the connect
+			// call, in case the connected event is raised during that call.
+			pendingScreen = PendingScreen.Leaderboard;
 			Singletone<GooglePlayConnection>.instance.connect();
-			Singletone<GooglePlayManager>.instance.showLeaderBoard(LEADERBOARD_NAME);
 		}
 	}
 	
@@ -72,10 +105,10 @@
 		}
 		else
 		{
-			// Same pattern as OpenLeaderboard: the achievements UI is requested right after asking
-			// to connect.
+			// Same pattern as OpenLeaderboard: the achievements UI is remembered first and opens
+			// once the player is connected.
+			pendingScreen = PendingScreen.Achievements;
 			Singletone<GooglePlayConnection>.instance.connect();
-			Singletone<GooglePlayManager>.instance.showAchivmentsUI();
 		}
 	}
 	
@@ -115,6 +148,12 @@
 			}
 			Debug.Log ("awarding you a medal!");
 		}
+		else if (theId >= 1 && theId <= 7 && !pendingAchievements.Contains(theId))
+		{
+			// Held until the player connects. A medal is unlocked once, so one entry per id is
+			// enough; ids without a medal are not held.
+			pendingAchievements.Add(theId);
+		}
 	}
 
 	void SetRunningSkipsCount (int theCount)
@@ -123,28 +162,37 @@
 	}
 	
 	void ReportScore(int theScore)
+	{
+		SubmitOrHoldScore(theScore, theRunningSkipsCount);
+	}
+
+	/// <summary>
+	/// Sends the score and its achievement progress when connected; otherwise holds the score with
+	/// the given skip count until the player connects.
+	/// </summary>
+	private void SubmitOrHoldScore(int theScore, int theSkipsCount)
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			// Each progress achievement is incremented by the full score only while the skip count
 			// is below its threshold. For example, a count of 150 skips progressMedal_100 but
 			// increments the 200, 500 and 1000 ones.
-			if (theRunningSkipsCount < 100)
+			if (theSkipsCount < 100)
 			{
 				Singletone<GooglePlayManager>.instance.incrementAchievement("progressMedal_100",theScore);
 			}
 			
-			if (theRunningSkipsCount < 200)
+			if (theSkipsCount < 200)
 			{
 				Singletone<GooglePlayManager>.instance.incrementAchievement("progressMedal_200",theScore);
 			}
 			
-			if (theRunningSkipsCount < 500)
+			if (theSkipsCount < 500)
 			{
 				Singletone<GooglePlayManager>.instance.incrementAchievement("progressMedal_500",theScore);
 			}
 			
-			if (theRunningSkipsCount < 1000)
+			if (theSkipsCount < 1000)
 			{
 				Singletone<GooglePlayManager>.instance.incrementAchievement("progressMedal_1000",theScore);
 			}
@@ -152,6 +200,10 @@
 			Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, theScore);
 		
 			Debug.Log ("reporting your new score!");
+		}
+		else
+		{
+			pendingScores.Add(new PendingScore(theScore, theSkipsCount));
 		}
 	}
 	
@@ -191,10 +243,47 @@
 	
 	/// <summary>
 	/// Requests player info; the outcome arrives through the player_loaded listener,
-	/// OnPlayerInfoLoaded.
+	/// OnPlayerInfoLoaded. Then carries out what was asked for while there was no connection.
 	/// </summary>
 	private void OnPlayerConnected() {
 		Singletone<GooglePlayManager>.instance.loadPlayer();
+
+		// Reports go first, so that a held score is submitted before the leaderboard opens.
+		SendPendingReports();
+		OpenPendingScreen();
+	}
+	
+	/// <summary>
+	/// Reports the held medals and scores again. The lists are emptied first, so a second call
+	/// sends nothing twice, and a report that still finds no connection is simply held again.
+	/// </summary>
+	private void SendPendingReports() {
+		int[] achievements = pendingAchievements.ToArray();
+		PendingScore[] scores = pendingScores.ToArray();
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		
+		foreach(int theId in achievements) {
+			ReportAchievement(theId);
+		}
+		
+		foreach(PendingScore pending in scores) {
+			SubmitOrHoldScore(pending.score, pending.skipsCount);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the screen last asked for without a connection, if there is one.
+	/// </summary>
+	private void OpenPendingScreen() {
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+		
+		if(screen == PendingScreen.Leaderboard) {
+			Singletone<GooglePlayManager>.instance.showLeaderBoard(LEADERBOARD_NAME);
+		} else if(screen == PendingScreen.Achievements) {
+			Singletone<GooglePlayManager>.instance.showAchivmentsUI();
+		}
 		
 	}
 
